The render environment query can only be narrowed by name. In a document that mixes several kinds of environment, a definition that needs just one kind has to rely on naming discipline or sort the list out downstream. Users should be able to restrict the query to a single environment type from the component's right-click menu, choosing among the types the document contains. The choice should show on the component, support undo, and be saved with the definition. Unless someone picks a type, the component must list what it lists today, including in existing definitions.

The query in SolveInstance takes doc.RenderEnvironments, keeps the items for which PassFilter(x, name, param) holds, casts each to ModelRenderEnvironment and hands the sequence to SetDataList. The only criteria reaching that test are the text and the matching parameter. Nothing in the chain looks at what sort of environment an item is, although each RenderEnvironment carries a TypeId and a TypeName. Names are whatever the user typed, so they are a poor stand-in for the type.

Take a document with two environments, "Studio" of the Basic Environment type and "Noon" of some type supplied by a plug-in, and a name filter that both satisfy. The present expression yields both, and no name pattern separates them on the basis of type. With Basic Environment picked, the new condition compares each TypeId with typeFilter first, so "Noon" is dropped and only "Studio" comes out. With nothing picked, typeFilter is Guid.Empty, the first half of the condition is true for both, and the result again rests on PassFilter alone.

The obvious alternative is a second input beside the name filter. I decide against it because it changes the component's parameter layout, and definitions already saved with the current layout would have to be reconciled with it when they open. It would also make people type a type name exactly. A context menu suits this better: the set of types is small, it can be read from the document, and it needs no wiring. The cost is that the setting cannot be driven by data, which I accept for a choice that is normally made once per definition.

I compare by TypeId and not by TypeName. The name is display text and may differ between languages or plug-in versions, while the identifier is what the content type is registered under. The name is still worth keeping next to it, because the component has to show what it is restricted to even when the document holds no environment of that type. That happens easily: someone deletes the last one, or opens the definition against another model. In that case the menu adds the remembered type to the ones it finds, so the checked entry never vanishes and the user can see why the output is empty.

The menu must also work with no document. SolveInstance already treats CurrentDocument as possibly null, so the menu code does the same and simply offers All Types plus any remembered type. Collecting the types in a dictionary keyed by TypeId gives one entry per type however many environments share it, and ordering by name keeps the submenu steady from one opening to the next. I call the base menu method first, so whatever entries it supplies stay ahead of the new submenu.

A hidden restriction would be confusing, since a shorter list looks like missing environments. For that reason SetTypeFilter also writes the type name to Message, which Grasshopper draws beneath the component, and clears it when every type is listed. Both the menu handler and Read go through that one method, so the caption cannot drift from the setting. The base class probably does not use Message for anything itself, but that has to be checked, because Read now assigns it every time.

Picking an entry records an undo event before changing the state and then expires the solution, so the list refreshes at once. Picking the entry that is already checked returns early and leaves no empty undo step. Undo restores the component through Read, which is why Read starts from empty locals and assigns both values instead of only touching them when a type is present.

For storage, Write adds two items, TypeFilter and TypeFilterName, and then defers to the base. Definitions saved before this lack both. The TryGet calls then leave the locals alone, so id stays Guid.Empty and the query behaves as it does now. Copy and paste uses the same pair of methods, so a duplicated component keeps its type. The new item names should not collide with anything the base class writes to the same chunk; I expect they don't, yet it is worth a look.

A test should pin down four things: with no type picked, the output equals the name-filtered list in the same order; with a type picked, both conditions apply together; a write followed by a read restores the identifier, the name and the caption; and reading an archive without the two items into a component that has a type picked resets it to all types. The last one guards the case that is easiest to break later. A manual check should cover the menu when the picked type is absent from the document.

@@ -1,6 +1,7 @@
 /*
  * Lists the render environments of the current Rhino document as model environment values, keeping
- * only those whose name passes an optional text filter. The static parameter arrays are exposed
+ * only those whose name passes an optional text filter and whose type is the one picked in the
+ * component menu, if any. The picked type is saved with the component. The static parameter arrays are exposed
  * through the Inputs and Outputs overrides. SolveInstance reads the filter by the first input's
  * name and runs the query inside a ModelManifest synchronized scope given ExpireOnModelEvent.
  */
@@ -10,18 +11,27 @@
 using Grasshopper.Rhinoceros.Params;
 using Grasshopper.Rhinoceros.Render;
 using Grasshopper.Rhinoceros.Render.Params;
+using GH_IO.Serialization;
 using IOComponents.Properties;
 using Rhino;
 using Rhino.Render;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace IOComponents.Rhinoceros.Render
 {
     public class QueryRenderEnvironments : QueryRenderContent<RenderEnvironment>
     {
         #region fields
+        /// <summary>
+        /// TypeId and display name of the only environment type to list; Guid.Empty lists every type.
+        /// </summary>
+        Guid typeFilter = Guid.Empty;
+        string typeFilterName = string.Empty;
+
         /// <summary>
         /// A single optional text input; its Name is also the key SolveInstance uses to read the
         /// filter value.
@@ -58,6 +68,50 @@
         { }
         protected override ParamDefinition[] Inputs => inputs;
         protected override ParamDefinition[] Outputs => outputs;
+        void SetTypeFilter(Guid id, string name)
+        {
+            typeFilter = id;
+            typeFilterName = name;
+            Message = name;
+        }
+        void PickTypeFilter(Guid id, string name)
+        {
+            if (id == typeFilter) return;
+            RecordUndoEvent("Environment Type");
+            SetTypeFilter(id, name);
+            ExpireSolution(true);
+        }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var types = new Dictionary<Guid, string>();
+            var doc = CurrentDocument;
+            if (doc != null)
+                foreach (var environment in doc.RenderEnvironments) types[environment.TypeId] = environment.TypeName;
+            // keep the picked type in the menu even when the document has no environment of that type
+            if (typeFilter != Guid.Empty && !types.ContainsKey(typeFilter)) types.Add(typeFilter, typeFilterName);
+
+            var item = Menu_AppendItem(menu, "Environment Type");
+            Menu_AppendItem(item.DropDown, "All Types", (s, e) => PickTypeFilter(Guid.Empty, string.Empty), true, typeFilter == Guid.Empty);
+            foreach (var type in types.OrderBy(x => x.Value))
+                Menu_AppendItem(item.DropDown, type.Value, (s, e) => PickTypeFilter(type.Key, type.Value), true, type.Key == typeFilter);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetGuid("TypeFilter", typeFilter);
+            writer.SetString("TypeFilterName", typeFilterName);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // both stay empty when the archive has no type filter, which lists every type
+            var id = Guid.Empty;
+            var name = string.Empty;
+            reader.TryGetGuid("TypeFilter", ref id);
+            reader.TryGetString("TypeFilterName", ref name);
+            SetTypeFilter(id, name);
+            return base.Read(reader);
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // this component didn't run yet because the doc was not available at creation, silently return
@@ -76,7 +130,9 @@
                 // LINQ is deferred, so filtering, casting to ModelRenderEnvironment and the
                 // TakeWhileIsNotEscapeKeyDown step run only as SetDataList enumerates res, still
                 // inside the scope.
-                var res = doc.RenderEnvironments.Where(x => PassFilter(x, name, param)).Select(x => (ModelRenderEnvironment)x).TakeWhileIsNotEscapeKeyDown(this);
+                var res = doc.RenderEnvironments
+                    .Where(x => (typeFilter == Guid.Empty || x.TypeId == typeFilter) && PassFilter(x, name, param))
+                    .Select(x => (ModelRenderEnvironment)x).TakeWhileIsNotEscapeKeyDown(this);
                 DA.SetDataList(0, res);
             }
         }
